A short press on the left or right arrow of the scene thumbnail strip moves the strip by about a viewport in a single frame. The thumbnails are simply replaced, so it is hard to tell how far the strip went or which items were there before. The move should play as a brief, smooth slide ending at the same position as today. Quick repeated presses must still cover the full distance. The slide must give way whenever a drag, a selection, the preview, new data or hiding the strip takes over.

Both arrow click handlers end the same way. They work out a clamped offset `loc` and assign `ScrollRect.content.anchoredPosition` once, with `-loc` as the x value. Nothing lies between the old position and the new one, so the strip is in one place on one frame and about a viewport away on the next. Most thumbnails change at the same moment, and the eye has nothing to follow.

Take a strip resting at x = 0 where the right handler arrives at a `loc` of 340. Today the content reads 0 before the handler runs and -340 straight after it. I want the same -340 at the end, with intermediate positions on the way there. The arithmetic that chooses `loc`, and its clamps, can therefore stay as they are. Only the final assignment needs to become a request to travel to that x.

The class already has an `Update` override that looks at the held buttons, so a small per-frame step there is the natural fit. A coroutine would also work, but it would need a handle to stop and would have to take its turn with the hold scrolling. A flag, a start, a target and an elapsed time are easier to reason about, and any method can end the slide by clearing the flag.

I pick a quarter of a second and ease with `Mathf.SmoothStep`, so the strip starts and stops gently. With frames of 0.05 seconds, the example above passes through about -35, -120, -220 and -305 before it lands on -340. At full progress `SmoothStep` returns the target itself, so the resting place is the one the handler computed. Time comes from `Time.deltaTime`, so a low frame rate gives fewer steps but not a longer slide in any noticeable way.

The first hazard is a second press while the strip is still moving. If the user presses again at about -120, the click handler would measure from -120, not from -340, and two quick presses would cover less ground than they do now. To keep the distance, a pointer-down on either arrow first completes the running slide by placing the content at its target. The next click is then computed from where the previous one was meant to end.

The order inside the pointer-down handlers matters, because both decide whether to accept the press from `interactable`. During a slide towards the far end, the right button still reflects the intermediate position. If the slide were completed after the check, or without refreshing the buttons, a press could be accepted at the very end of the strip. So completing the slide also calls `RefreshButtionInteractable`, and it runs before the check. The same order helps the opposite case, a left press immediately after a right click from the start.

A long press gets the same treatment for free. The pointer-down has already completed any slide, so when continuous scrolling begins later there is only one thing moving the content. A new slide starts only from the click handlers.

The second hazard is everything else that moves the strip. The user can drag it, and the preview list probably writes its scroll position during drags and carousel steps. I could cancel in each of those paths, but that is a list someone has to keep complete. Instead the slide remembers the x it last wrote and compares it with the current x at the start of each step. If they differ by more than 0.01, something else has taken control and the slide stops without writing again.

That comparison cannot notice a takeover that moves nothing. If the user picks a thumbnail that is already in view mid-slide, `ShowInViewport` may leave the content alone, and the remaining travel could then carry the chosen item out of sight. So `ShowInViewport` cancels the slide explicitly before it measures anything. It cancels and does not complete, because the user picked the item where it appeared, and jumping to the old target would be surprising.

New data needs an explicit stop too. The target was computed for the previous list, and `SetSceneData` is where the old textures and pending callbacks are already dropped, so the flag is cleared beside them. Hiding the strip clears it as well in `OnDisable`. Otherwise `Update` would pause and the strip would finish an old slide the next time it appears. A strip hidden mid-slide therefore keeps the position it had reached, which I accept for such a short interval.

The scroll rect itself can interfere with the slide. Leftover inertia from a flick would shift the content between steps, and the ownership check would take that for a user and give up. Starting a slide therefore calls `StopMovement` first. Overscroll has a similar effect: if the content rests at x = 12 while springing back to 0, the pull would also look like an interruption and the click would be lost. The start position is therefore clamped into the scrollable range and written at once, so that case begins from 0.

The lower bound of that clamp is the viewport width minus the content width, capped at 0 so that content narrower than the viewport cannot produce an inverted range. With a content width of 2230 and a viewport of 400 the range is -1830 to 0. That agrees with the right handler, which limits `loc` to the content width minus the viewport width.

`SetSceneData` and `AsyncSetMasterial`, which the preview dialog calls, keep their signatures, so nothing has to change there. The statistics event still fires once per click at the moment of release, before the slide has finished. What is observable is that code reading the content position right after a click now sees the start of the slide, not its end. The read in the next pointer-down is covered by completing the slide first. I keep the duration a private constant, since nothing suggests that callers need different speeds.

Tests should pin down the final position first: after a click and a quarter of a second of frames, the content x equals the old immediate result, for both arrows and at both clamped ends. Next, a second press mid-slide should end where two separate clicks end. Moving the content from outside during a slide should leave it where it was put, and selecting a visible thumbnail mid-slide should stop the strip. Finally, calling `SetSceneData` or disabling the strip mid-slide should leave no travel pending afterwards.

@@ -50,6 +50,26 @@
         private SceneImageList _sceneImageList; /// 场景预览图List
 
         private const float LongDownTime = 0.5f; /// 按钮按下超过该时间执行连续切换
+        private const float GlideDuration = 0.25f; /// 短按切换时滑动动画的时长
+        /// <summary>
+        /// Largest difference between the content x and the last x written by the glide that still
+        /// counts as the glide being in control.
+        /// </summary>
+        private const float GlideTolerance = 0.01f;
+
+        /// <summary>
+        /// True while the jump of a short press is being played by UpdateGlide; clearing it leaves
+        /// the content where it is.
+        /// </summary>
+        private bool _gliding;
+        private float _glideTime; /// 滑动动画已执行时间
+        private float _glideFrom; /// 滑动动画起始位置
+        private float _glideTo; /// 滑动动画目标位置
+        /// <summary>
+        /// The content x written by the last glide step, used to notice that something else has
+        /// moved the content since.
+        /// </summary>
+        private float _glideCurrent;
 
         /// <summary>
         /// True only between a pointer-down that was accepted and the matching pointer-up; Update
@@ -129,6 +149,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // An unfinished glide must not resume when the strip is shown again.
+            _gliding = false;
             _sceneImageList.gameObject.SetActive(false);
             OnSelectedChangedAction -= OnSelectedChangedActionEvent;
             _sceneImageList.OnLoadOnlineTexture -= LoadOnlineTexture;
@@ -146,6 +168,8 @@
             // Old textures and pending callbacks are dropped before the new list is built.
             _textureCache.Clear();
             _waitForLoadDict.Clear();
+            // A running glide aims at a position in the old list.
+            _gliding = false;
 
             var dataList = new List<SceneThumbnailData>();
             // A null list gives an empty strip; otherwise each thumbnail's Index is its position,
@@ -227,6 +251,10 @@
         /// <param name="index"></param>
         private void ShowInViewport(int index)
         {
+            // A running glide could carry the item out of view again, even when no scroll is
+            // needed here, so it ends where it is.
+            _gliding = false;
+
             // Item x positions follow LeftPadding + index × (width + spacing), in the same units
             // as the negated content x.
             var viewportWidth = ScrollRect.viewport.rect.width;
@@ -324,6 +352,7 @@
         protected override void Update()
         {
             base.Update();
+            UpdateGlide();
             if (_leftBtnDown)
             {
                 // The time builds up while the button is held; continuous scrolling only begins
@@ -367,6 +396,9 @@
 
         private void LeftBtnPointerDownEvent(BaseEventData data)
         {
+            // Completing a running glide first makes this press count from its target, and brings
+            // the interactable state up to date before it is checked.
+            FinishGlide();
             // A press on a disabled button is ignored, so its pointer-up does nothing either.
             if (_leftBtn.interactable)
             {
@@ -421,13 +453,14 @@
                 var loc = locationEnd + ItemSpacing.x - viewportWidth;
                 if (loc < 0)
                     loc = 0;
-                ScrollRect.content.anchoredPosition = new Vector2(-loc, ScrollRect.content.anchoredPosition.y);
+                StartGlide(-loc);
             }
             StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.StartMenuBar_Themescene_Detail_Left]);
         }
 
         private void RightBtnPointerDownEvent(BaseEventData data)
         {
+            FinishGlide();
             if (_rightBtn.interactable)
             {
                 _rightBtnDown = true;
@@ -478,9 +511,65 @@
                 var loc = locationBegin - ItemSpacing.x;
                 if (loc > contentWidth - viewportWidth)
                     loc = contentWidth - viewportWidth;
-                ScrollRect.content.anchoredPosition = new Vector2(-loc, ScrollRect.content.anchoredPosition.y);
+                StartGlide(-loc);
             }
             StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.StartMenuBar_Themescene_Detail_Right]);
+        }
+
+        /// <summary>
+        /// 开始滑动到目标位置
+        /// </summary>
+        /// <param name="targetX">content的目标x坐标</param>
+        private void StartGlide(float targetX)
+        {
+            // Leftover inertia or an overscroll spring-back would move the content between steps
+            // and look like an interruption, so both are settled before the glide starts.
+            ScrollRect.StopMovement();
+            var minX = Mathf.Min(0, ScrollRect.viewport.rect.width - ScrollRect.content.rect.width);
+            _glideFrom = Mathf.Clamp(ScrollRect.content.anchoredPosition.x, minX, 0);
+            _glideTo = targetX;
+            _glideTime = 0;
+            _gliding = true;
+            MoveGlide(_glideFrom);
+        }
+
+        private void UpdateGlide()
+        {
+            if (!_gliding)
+                return;
+
+            // A drag or the preview list has moved the content since the last step, so the glide
+            // gives way to it.
+            if (Mathf.Abs(ScrollRect.content.anchoredPosition.x - _glideCurrent) > GlideTolerance)
+            {
+                _gliding = false;
+                return;
+            }
+
+            _glideTime += Time.deltaTime;
+            var progress = Mathf.Clamp01(_glideTime / GlideDuration);
+            MoveGlide(Mathf.SmoothStep(_glideFrom, _glideTo, progress));
+            if (progress >= 1f)
+                _gliding = false;
+        }
+
+        /// <summary>
+        /// 立即完成正在执行的滑动
+        /// </summary>
+        private void FinishGlide()
+        {
+            if (!_gliding)
+                return;
+
+            _gliding = false;
+            MoveGlide(_glideTo);
+            RefreshButtionInteractable();
+        }
+
+        private void MoveGlide(float x)
+        {
+            ScrollRect.content.anchoredPosition = new Vector2(x, ScrollRect.content.anchoredPosition.y);
+            _glideCurrent = x;
         }
         #endregion
         #endregion
